The Battle2D tests share one engine collection, but the pointer test leaves shared state behind. It installs its own UI camera in the scene's static UI camera slot and never puts the previous one back. It also presses the pointer and only releases it on the happy path, so a failure in its first frame leaves the button held at an offset position. Later tests in the collection can then run against a stale or destroyed camera or a held pointer. Every test should leave the UI camera and the pointer as it found them, whether it passes or fails.

Each test gets a fresh instance of the class. The constructor calls `EngineLoop.Reset()` and builds a new window, manager and map, so per-test objects are isolated. `PressedPointerAimsTheTurretAndTimeScaleSpeedsTheBattle` is the exception. It creates a "UICamera" object and assigns it to `Scene.StartUpScene._uiCamera`, which is a static of the game's scene. It also drives the static `Input` with `SetMouseButton(0, true)` and a `mousePosition` offset from the screen centre. Nothing in the class undoes the camera assignment. The pointer is released by lines that come straight after the first `Frames(1)` call and do not run if that call throws.

The camera is the clearer bug. `EngineLoop.Reset()` probably clears the engine's objects, but it is unlikely to know about a game-side static. After this test, `_uiCamera` therefore still points at the test's camera, which the next constructor's reset probably destroys. Any later test whose manager code converts screen to world through the UI camera would use a dead object, or a camera with this test's orthographic size. The outcome would depend on test order. The `[Collection("Engine")]` attribute makes these tests run one after another on shared statics, so order-dependent leaks are real here.

Take the pointer as an example. The press puts the mouse at `(Screen.width / 2 + 140, Screen.height / 2 - 284)` with button 0 down. On the normal path the test lets go after one frame. If `Frames(1)` throws, for instance from an exception inside the manager's press handling, the button stays down at that position for every later test. A failing test would then cause unrelated failures elsewhere.

I could wrap the test body in try/finally. That would re-indent most of a long test and still leave the fix local to one test, so the next test that touches the camera would need the same care. xUnit already provides the right hook: a test class that implements `IDisposable` has `Dispose` called after every test, pass or fail. `System` is already imported, so adding `: IDisposable` needs no new import. The constructor remembers the UI camera that was set before the test. `Dispose` writes that value back, releases button 0 and moves the pointer to `Vector3.zero`, which is the same release the test performs by hand.

I save the camera after `EngineLoop.Reset()` and before anything in the test can touch it. That way the saved value is whatever the previous test, or the scene, left. Restoring it means a test that never assigns the camera writes back exactly what it read, which is harmless. I keep the field readonly and name it after what it holds, in the style of `_monsterRoot` and `_bulletRoot`. I assume `_uiCamera` is typed `Camera`, since the test assigns a `Camera` to it. That still has to be checked, but the assignment compiling today makes it very likely.

The in-test release must stay where it is. The asserts after it check the aim marker and the turret angle from a single pressed frame. The later `Frames(6)` and `Frames(1)` must run with the pointer up, or the turret would keep re-aiming and firing manual shots. `Dispose` is only the safety net for the failure path. I note that beside the release, and I note beside the camera assignment that `Dispose` puts the old camera back. That way a reader of the test does not add a second, competing cleanup.

I leave `SetTimeScale(2f)` alone. Whether it changes anything global depends on the manager's code, which probably scales its own step. Resetting it through a manager whose window may already be torn down could itself throw inside `Dispose`. The Lua global set by the script test is likewise left for separate consideration. The edge cases I do cover: a test that never touches the camera restores the same value it read; a test that fails mid-press still hands on a released pointer; and a camera that was null before stays null afterwards.

No assertion is loosened or removed. Every existing check keeps its value. The visible difference is that running the pointer test before any other engine test no longer leaves that later test with a foreign UI camera or a pressed mouse button.

@@ -17,9 +17,14 @@
 using Xunit;
 
 [Collection("Engine")]
-public class Battle2DTests
+public class Battle2DTests : IDisposable
 {
     private readonly Battle2DManager _mgr;
+    /// <summary>
+    /// The UI camera set before this test ran, put back by Dispose so that a camera a test
+    /// installs does not outlive it.
+    /// </summary>
+    private readonly Camera _previousUiCamera;
     private readonly Transform _monsterRoot;
     private readonly Transform _bulletRoot;
     private readonly List<string> _log = new List<string>();
@@ -37,6 +42,9 @@
     {
         // Each test gets a new instance and so a fresh engine loop and manager.
         EngineLoop.Reset();
+        // The UI camera is a scene static the engine reset does not touch; remember it so Dispose
+        // can hand it back unchanged.
+        _previousUiCamera = Scene.StartUpScene._uiCamera;
         GameObject win = new GameObject("Battle2DWin");
         win.AddComponent<Canvas>().sortingOrder = 10;
         _monsterRoot = Child("monsterRoot", win.transform, Vector3.zero);
@@ -62,6 +70,19 @@
         _mgr.AddMonsterPath(new[] { 1, 3, 3 }, new[] { 4, 4, 3 });
         // Unpaused here so the tests' frames move monsters and bullets.
         _mgr._bPause = false;
+    }
+
+    /// <summary>
+    /// Runs after every test, pass or fail. The UI camera and the pointer are shared by every test
+    /// in the Engine collection, so a test that changes them must not hand them on: the camera goes
+    /// back to what it was before this test, and the pointer is released at the screen origin even
+    /// when a failure stops a test before it lets go.
+    /// </summary>
+    public void Dispose()
+    {
+        Scene.StartUpScene._uiCamera = _previousUiCamera;
+        Input.SetMouseButton(0, false);
+        Input.mousePosition = Vector3.zero;
     }
 
     private static Transform Child(string name, Transform parent, Vector3 localPosition)
@@ -440,6 +461,7 @@
         ui.orthographic = true;
         ui.orthographicSize = Screen.height / 2f;
         ui.transform.position = new Vector3(0f, 0f, -100f);
+        // Dispose puts the previous UI camera back, so later tests never see this one.
         Scene.StartUpScene._uiCamera = ui;
         _mgr.bulletTarGo = new GameObject("bulletTarGo").AddComponent<RectTransform>().gameObject;
         _mgr.bulletTarGo.transform.SetParent(_mgr.transform);
@@ -452,6 +474,8 @@
         Input.SetMouseButton(0, true);
         Input.mousePosition = new Vector3(Screen.width / 2f + 140f, Screen.height / 2f - 284f, 0f);
         Frames(1);
+        // Released here so the asserts and frames below run with the pointer up; Dispose releases
+        // it as well if a failure stops the test before this line.
         Input.SetMouseButton(0, false);
         Input.mousePosition = Vector3.zero;
         Assert.Equal(new Vector3(140f, -284f, 0f), _mgr.bulletTarGo.transform.position);
